A bundle's step kind can be asked for any receiver, but it is always judged with the completion login info of the one receiver the bundle's own request names. In a case with several receivers, another receiver's step is therefore read against login info that is not its own, and a bundle without a request uses none even when an earlier bundle has it. The step kind should rest only on the asked receiver's own login info, from this bundle or the nearest earlier one that has it, or on none. Answers for the bundle's own receiver and the public login info must stay unchanged.

GetReceiverStepKind accepts an optional referenceId and falls back to SpecificReceiverReferenceId only when the caller passes nothing. Every message in the scan then gets three things: the configuration, that referenceId, and this.SpecificCompletionLoginInfo. The second argument follows the caller's question, while the third does not. That mismatch is the whole problem.

The login info is fixed in the constructor. It takes selfReceiverId from the request and, when that is not null, calls GetCompletionLoginInfo(selfReceiverId). So the value belongs to exactly one receiver, but it is stored in a bare property that no longer says which one. By the time the step kind is computed, nothing checks whether the info and the referenceId describe two different receivers.

This is an ordinary way to call the method. CaseReceiver asks its bundle for the step kind with its own ReferenceId, and Store does the same with receiver.ReferenceId before it notifies the completion service. Whether a receiver can hang on a bundle whose request names a different one still has to be checked, but the signature clearly allows the question, and the answer should not depend on somebody else's login info.

Take a bundle whose request names receiver A and whose lookup found login info LA. Asked about A, the present code passes A and LA, which is right. Asked about B, it passes B and LA. If a message treats a present login info as a sign that completion is open, B probably gets a step kind it has not reached. With the new lines, the question about A still passes LA, while the question about B passes B's own info LB if an earlier bundle named B and found it, and null otherwise.

The second example is a bundle built without a request. Its constructor leaves SpecificCompletionLoginInfo null, so a question about A passes null today, even when the bundle just before it named A and holds LA. The same scan goes on to read that earlier bundle's messages, so it reads A's history without the info that goes with it. With the new lines the question finds LA in the earlier bundle and passes it.

The smallest repair would be to pass null whenever the receiver differs from the bundle's own. That stops the wrong info from being used, but it discards info the chain already holds, and the request-less bundle stays as blind as before. The scan already treats earlier bundles as a source of truth, newest first, so it is natural for the login info to follow the same order.

The other obvious option is to call GetCompletionLoginInfo(referenceId) inside GetReceiverStepKind. I prefer not to. The constructor deliberately computes the info once, and its comment says this is to prevent state bleeding out of the bundle. A fresh lookup per question would undo that, and if the lookup itself ever asks for a step kind, the two would call each other without end. Reusing what each bundle computed at construction avoids both concerns.

To reuse it I need to know whose info each bundle holds. Comparing against SpecificReceiverReferenceId for every earlier bundle would work, but that property is derived from the request anew on each read. I would rather keep the receiver next to the info in a small private pair that is created in one place and copied as a whole from a template. Then no constructor can set one without the other.

SpecificCompletionLoginInfo stays public with the same type and the same values: the info of the named receiver, or null when there is none. It simply reads from the pair. While the constructor's lookup is still running, the pair is unset and the property yields null, just as the unassigned property does today.

For the bundle's own receiver I return the stored info straight away, even when it is null. The constructor's lookup has already given its answer there, and going on to older bundles could change a result that is correct today. Only for other receivers does the search move to the previous response bundles. There I skip bundles that name someone else and bundles whose lookup found nothing, so the nearest real info wins.

When the caller passes no referenceId and the bundle names none either, there is no receiver to match. The present code passes null login info in that case, and the helper returns null at once, so nothing changes. The scan over the messages, the test for a value and the default at the end also stay as they are; only the third argument differs, and it is resolved once before the scan rather than per message.

The match relies on ReceiverId comparing by value. It is probably so, since these ids are built from documents and used as lookup keys, but it is worth confirming: with reference equality, even a question about the bundle's own receiver could miss when the caller holds a separate id object. The search also only considers previous bundles that derive from Bundle, because the pair is private to it. ResponseBundle does derive from it, so I expect this to cover the real chain.

Callers can notice the difference in two ways. A receiver other than the bundle's own may now get a different step kind, and Store may therefore no longer pick it when it looks for receivers waiting for or done with completion release. A bundle without a request may now report a step that depends on login info learned earlier. Polling states that are guessed from a step kind probably shift along with it. All of this is the intended correction.

Tests should pin down four cases with a message that records the login info it is handed: the bundle's own receiver gets the constructor's info, also when that is null; another receiver gets the info from the nearest earlier bundle that names it and has some; a receiver no bundle has info for gets null and never another receiver's info; and a bundle without a request gets the info from the chain. One more should check that a bundle copied under new manifest data gives the same answers as its template.

@@ -3,7 +3,9 @@
  * (if any), the case manifest data and a link to the previous response bundle, so each bundle
  * heads a chain back to the first. Subclasses decide whether a bundle still needs completing and
  * how to complete it. Receiver state and step kinds are found by scanning this bundle's messages
- * and then each earlier bundle's messages, newest first, and taking the first value found. One
+ * and then each earlier bundle's messages, newest first, and taking the first value found. A step
+ * kind is read with the completion login info of the very receiver it is asked for, taken from
+ * this bundle or from the nearest earlier bundle that has it, never with another receiver's. One
  * constructor builds a bundle from its request, one builds a response bundle without a request,
  * and one copies a template under new manifest data.
  */
@@ -29,6 +31,12 @@
         /// </summary>
         private readonly bool? loaded;
 
+        /// <summary>
+        /// The completion login info together with the receiver it was looked up for. Null when the
+        /// bundle names no specific receiver, or has no request at all.
+        /// </summary>
+        private readonly ReceiverCompletionLogin specificCompletionLogin;
+
         public abstract bool ToBeCompleted(IEnumerable<ReceiverTransmissionStep> currentSteps);
 
         public abstract IObservable<IResponseBundle> CompleteBundle(IElmServices services, IBundleMonitor monitor, IEnumerable<ReceiverTransmissionStep> currentSteps);
@@ -60,9 +68,12 @@
 
             // Compute to prevent state bleeding out of the bundle.
             var selfReceiverId = SpecificReceiverReferenceId;
-            // Login info is looked up only when the request names a specific receiver; otherwise
-            // it stays null and GetReceiverStepKind passes that null on.
-            this.SpecificCompletionLoginInfo = selfReceiverId == null ? null : this.GetCompletionLoginInfo(selfReceiverId);
+            // Login info is looked up only when the request names a specific receiver. It is kept
+            // together with that receiver, so that GetReceiverStepKind can tell whose it is and
+            // does not apply it to another one.
+            this.specificCompletionLogin = selfReceiverId == null
+                ? null
+                : new ReceiverCompletionLogin(selfReceiverId, this.GetCompletionLoginInfo(selfReceiverId));
         }
 
         /// <summary>
@@ -77,7 +88,8 @@
             PreviousResponseBundle = previousBundle;
 
             // Request and SpecificCompletionLoginInfo stay null here, so both Specific receiver
-            // ids return null and the Get methods use only the id the caller passes.
+            // ids return null and the Get methods use only the id the caller passes. For that id,
+            // GetReceiverStepKind takes the login info from the earlier bundles, if they have it.
             Id = bundleId;
         }
 
@@ -94,7 +106,7 @@
 
             Id = template.Id;
             Request = template.Request;
-            this.SpecificCompletionLoginInfo = template.SpecificCompletionLoginInfo;
+            this.specificCompletionLogin = template.specificCompletionLogin;
         }
 
         #endregion
@@ -107,7 +119,11 @@
 
         public ICaseManifestData ManifestData { get; }
 
-        public ICompletionLoginInfo SpecificCompletionLoginInfo { get; }
+        /// <summary>
+        /// Login info of the receiver that this bundle's own request names, or null when it names
+        /// none or none was found. It says nothing about the other receivers of the case.
+        /// </summary>
+        public ICompletionLoginInfo SpecificCompletionLoginInfo => specificCompletionLogin?.LoginInfo;
 
         public CaseId CaseId => Id.CaseId;
 
@@ -208,10 +224,14 @@
         {
             referenceId = referenceId ?? SpecificReceiverReferenceId;
 
+            // The caller may ask for another receiver than the one this bundle's request names, so
+            // the login info has to be picked for the receiver in question.
+            var completionLoginInfo = this.FindCompletionLoginInfo(referenceId);
+
             // The first message that returns a step kind decides; when none does, the default step
             // kind is returned.
             return SelfAndPreviousMessages
-                .Select(message => message.GetReceiverStepKind(this.CaseId.Configuration, referenceId, this.SpecificCompletionLoginInfo))
+                .Select(message => message.GetReceiverStepKind(this.CaseId.Configuration, referenceId, completionLoginInfo))
                 .Where(stepKind => stepKind.HasValue)
                 .FirstOrDefault()
                 .GetValueOrDefault();
@@ -231,5 +251,62 @@
         {
             return this.ToString(referenceId: default);
         }
+
+        #region Completion login info by receiver
+
+        /// <summary>
+        /// Finds the completion login info that belongs to the given receiver, or null when neither
+        /// this bundle nor an earlier one has any for it. Only info that the bundles computed when
+        /// they were constructed is used; no new lookup is made.
+        /// </summary>
+        private ICompletionLoginInfo FindCompletionLoginInfo(ReceiverId referenceId)
+        {
+            if (referenceId == null)
+            {
+                // Neither the caller nor the request names a receiver, so no info can belong to it.
+                return null;
+            }
+
+            if (specificCompletionLogin != null && specificCompletionLogin.BelongsTo(referenceId))
+            {
+                // For the bundle's own receiver the constructor's lookup is final, even when it
+                // found nothing.
+                return specificCompletionLogin.LoginInfo;
+            }
+
+            // Nearest bundle first, the same order in which the messages are scanned. Bundles that
+            // name another receiver, or that found no info for this one, are passed over.
+            return PreviousResponseBundles
+                .OfType<Bundle>()
+                .Select(bundle => bundle.specificCompletionLogin)
+                .Where(login => login != null && login.BelongsTo(referenceId))
+                .Select(login => login.LoginInfo)
+                .Where(loginInfo => loginInfo != null)
+                .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Ties completion login info to the receiver it was looked up for, so that the two are
+        /// always set and copied together.
+        /// </summary>
+        private sealed class ReceiverCompletionLogin
+        {
+            private readonly ReceiverId receiverId;
+
+            public ReceiverCompletionLogin(ReceiverId receiverId, ICompletionLoginInfo loginInfo)
+            {
+                this.receiverId = receiverId;
+                LoginInfo = loginInfo;
+            }
+
+            /// <summary>
+            /// Null when the lookup for the receiver found nothing.
+            /// </summary>
+            public ICompletionLoginInfo LoginInfo { get; }
+
+            public bool BelongsTo(ReceiverId referenceId) => receiverId.Equals(referenceId);
+        }
+
+        #endregion
     }
 }
